An expedition can turn a percentage into a cost and a duration, but it cannot answer the reverse question: how far can the player push the slider with the soft currency they hold, or with the hours they have left? Callers have to undo the interpolation themselves, and an unclamped result outside 0..1 quietly extrapolates. I want the expedition to report the highest percentage a given budget allows, the highest a given amount of time allows, and the tighter of the two, always within 0..1. Single-price or fixed-length expeditions should give a clear answer rather than dividing by zero.

Today the class only maps forward. GetCostAtPercentage takes the smallest and largest parameter cost amounts, scales the gap by the percentage and truncates, always reporting Soft currency. GetTimeAtPercentage does the same in hours between minDurationInHours and maxDurationInHours. Neither clamps, and the header comment says as much: percentages are never clamped here. Nothing goes the other way, so a screen that wants to cap a slider at what the player can afford has to rebuild the formula on its own side.

Rebuilding it on the caller's side is fragile for two reasons. First, the cost range comes from parameters.Max and parameters.Min over cost.GetAmount(), and a caller would have to repeat that and stay in step if it ever changes. Second, a naive inverse returns values below 0 or above 1 for budgets outside the range, and those feed straight back into the percentage methods. A negative percentage, for instance, drives GetParameterForPercentage down to its fallback of the unsorted parameters[0]. The inverse belongs in the class, next to the forward mapping it undoes, and it should clamp.

Because both forward mappings are linear, the inverse is a single division. For cost it is (amount − minCost) / (maxCost − minCost); for time it is (hours − minDurationInHours) / (maxDurationInHours − minDurationInHours). I do not need a search over GetCostAtPercentage, and I should not snap to parameters. The cost interpolation is continuous, not stepped like GetParameterForPercentage, so the inverse should be continuous too.

Here is an example with parameter amounts 100 and 400. A budget of 175 gives (175 − 100) / 300 = 0.25. Feeding 0.25 back into GetCostAtPercentage gives 300 × 0.25 = 75, and 100 + 75 = 175, so the round trip lands on the budget. A budget of 250 gives exactly 0.5. A budget of 50 computes to about −0.17 before clamping. Today a caller who computed that and passed it on would get a cost of (int)(100 − 50) = 50 back, a price that no parameter has. With the new clamping the answer is 0. A budget of 1000 clamps to 1.

Clamping to 0 for a budget below the cheapest amount does hide the fact that nothing is affordable at all. I am choosing that on purpose so the result can drive a 0..1 slider directly. The doc comment tells callers to compare the budget with GetCostAtPercentage(0) when they need to know whether anything is affordable. I considered returning a nullable or a negative sentinel, but either would force every slider caller to add a branch just to get a usable value.

The division needs a guard. When every parameter costs the same, maxCost equals minCost, and the division would produce infinity or NaN, which clamping cannot rescue reliably. In that case I return 1 when the budget reaches the single price and 0 otherwise. The time inverse gets the same guard for minDurationInHours equal to maxDurationInHours, comparing duration.TotalHours with the fixed length. If the duration range is inverted, with max below min, the formula still inverts GetTimeAtPercentage exactly, and the clamp still bounds the result.

For time, the tests' data uses 2 to 10 hours, and GetTimeAtPercentage(0.25) gives 4 hours. The inverse of 4 hours is (4 − 2) / 8 = 0.25. One hour gives −0.125 and clamps to 0. Twelve hours gives 1.25 and clamps to 1. The time inverse reads only the two duration properties, so, like GetTimeAtPercentage, it works with an empty parameters list.

Most callers really want the combined bound, because a player is limited by both money and time. So I also provide a method that takes a soft budget and a TimeSpan and returns the smaller of the two inverses. With costs 100 to 400 and hours 2 to 10, a budget of 250 and 4 hours available gives Math.Min(0.5, 0.25) = 0.25. Time is the binding limit there. Since it calls the cost inverse, it throws on an empty parameters list.

To keep one definition of the cost range, I am pulling the Max/Min pair into a private helper that hands back minCost and maxCost through out parameters. GetCostAtPercentage, GetParameterForPercentage and the new cost inverse all use it. GetParameterForPercentage computes its range over orderedParameters, but ordering does not change a maximum or a minimum, so its values are identical. Its sorting and the loop over orderedParameters stay exactly as they are. The helper still runs Max before Min, so an empty list still throws InvalidOperationException from Max and the existing failure modes do not move. I declare the out variables before the call, as the file already does with lootTable, instead of using inline out declarations.

A small static clamp helper keeps both inverses honest. Below 0 becomes 0, above 1 becomes 1, and anything else passes through. The forward methods stay unclamped. Their behaviour and the comments describing it are unchanged, and existing expectations such as a 4-hour result at 0.25 still hold.

The header comment currently says every percentage method except GetTimeAtPercentage throws on an empty parameters list. That would become incomplete, so I am extending it. It will mention the two inverses and their clamping, and it will name the time inverse as a second method that does not throw. The combined method throws, which fits the rule as worded. The ExpeditionParameter class and the protobuf members are not touched, so the stored format stays the same.

Tests should pin the following. A budget of 175 over amounts 100 and 400 gives 0.25, and GetCostAtPercentage of that result gives 175 again. A budget below the cheapest amount gives 0 and one above the dearest gives 1. A single-price expedition gives 1 or 0 on either side of its price. An empty parameters list throws from the cost inverse but not from the time inverse. Over 2 to 10 hours, 4 hours gives 0.25, and a fixed-length expedition gives 1 or 0. The combined method returns the smaller bound, checked once with time binding and once with cost binding.

@@ -3,8 +3,10 @@
  * clamped here. GetParameterForPercentage maps a percentage onto the range of parameter costs,
  * GetRarityAtPercentage blends the rarity chances of the two parameters around it, and
  * GenerateItemForPercentage uses both to roll a looted item from GameMetaData. Cost and duration
- * interpolate linearly. Every percentage method except GetTimeAtPercentage throws when parameters
- * is empty.
+ * interpolate linearly, and GetPercentageForCost and GetPercentageForTime invert them, clamping the
+ * result to 0..1 so callers can bound a percentage by a budget or by the time available. Every
+ * percentage method except GetTimeAtPercentage and GetPercentageForTime throws when parameters is
+ * empty.
  */
 using ProtoBuf;
 using System;
@@ -160,8 +162,9 @@
         {
             // Spans the cheapest to the dearest parameter amount: 100 and 400 at 0.25 give 175
             // after truncation, always as Soft currency whatever the parameters use.
-            int maxCost = parameters.Max(q => q.cost.GetAmount());
-            int minCost = parameters.Min(q => q.cost.GetAmount());
+            int maxCost;
+            int minCost;
+            GetCostRange(out minCost, out maxCost);
 
             float costInterval = maxCost - minCost;
             costInterval *= percentage;
@@ -173,6 +176,25 @@
             };
         }
 
+        public float GetPercentageForCost(int amount)
+        {
+            // Inverse of GetCostAtPercentage over the same range: with amounts 100 and 400, a
+            // budget of 175 gives 0.25 and a budget of 250 gives 0.5. Budgets outside the range
+            // clamp to 0 or 1, so a budget below the cheapest amount still reports 0; compare it
+            // with GetCostAtPercentage(0) to tell whether anything is affordable at all.
+            int maxCost;
+            int minCost;
+            GetCostRange(out minCost, out maxCost);
+
+            if (maxCost == minCost)
+            {
+                // A single price point leaves nothing to interpolate.
+                return amount >= minCost ? 1f : 0f;
+            }
+
+            return ClampPercentage((float)(amount - minCost) / (maxCost - minCost));
+        }
+
         public TimeSpan GetTimeAtPercentage(float percentage)
         {
             // Linear in hours: 2 to 6 hours at 0.5 gives 4 hours; values outside 0..1 extrapolate.
@@ -182,12 +204,34 @@
             return TimeSpan.FromHours(minDurationInHours + interval);
         }
 
+        public float GetPercentageForTime(TimeSpan duration)
+        {
+            // Inverse of GetTimeAtPercentage: 2 to 10 hours with 4 hours available gives 0.25.
+            // Durations outside the range clamp to 0 or 1, like GetPercentageForCost.
+            float interval = maxDurationInHours - minDurationInHours;
+            if (interval == 0f)
+            {
+                // A fixed length either fits in the time available or does not.
+                return duration.TotalHours >= minDurationInHours ? 1f : 0f;
+            }
+
+            return ClampPercentage((float)((duration.TotalHours - minDurationInHours) / interval));
+        }
+
+        public float GetMaxPercentageFor(int softBudget, TimeSpan availableTime)
+        {
+            // The furthest percentage both the soft currency budget and the available time
+            // allow; the tighter of the two wins, e.g. 0.5 by cost and 0.25 by time give 0.25.
+            return Math.Min(GetPercentageForCost(softBudget), GetPercentageForTime(availableTime));
+        }
+
         ExpeditionParameter GetParameterForPercentage(float percentage)
         {
             var orderedParameters = parameters.OrderBy(q => q.cost.GetAmount()).ToList();
 
-            int maxCost = orderedParameters.Max(q => q.cost.GetAmount());
-            int minCost = orderedParameters.Min(q => q.cost.GetAmount());
+            int maxCost;
+            int minCost;
+            GetCostRange(out minCost, out maxCost);
 
             float costInterval = maxCost - minCost;
             costInterval *= percentage;
@@ -209,5 +253,22 @@
 
             return closest;
         }
+
+        void GetCostRange(out int minCost, out int maxCost)
+        {
+            // The cheapest and dearest parameter amounts; ordering does not change them. Throws
+            // InvalidOperationException when parameters is empty, as Max and Min do.
+            maxCost = parameters.Max(q => q.cost.GetAmount());
+            minCost = parameters.Min(q => q.cost.GetAmount());
+        }
+
+        static float ClampPercentage(float percentage)
+        {
+            if (percentage < 0f)
+                return 0f;
+            if (percentage > 1f)
+                return 1f;
+            return percentage;
+        }
     }
 }
